The language is fixed to the device language when the controller wakes. There is no supported way to switch it later, for example from a settings menu. Setting the public language string by hand changes what other code compares against, but the loaded texts stay the same. A proper runtime language switch is needed.

Today `InitializeUserLanguage` reads the device language from `GameLanguage.GetSystemLanguageForDevice()`. It stores it in `userLanguage` and `userLanguageString`, and then `InitializeUserLanguageData` loads the matching `Strings_` file. Both steps run only from `Awake`. The only outside handle is the public `userLanguageString` field. Other code probably reads it for checks like `== "Russian"` or `== "Polish"`. Writing to that field changes those checks but not the INI file already open in `languageFile`. The two can drift apart, for example layout tweaks for Russian while the texts stay Polish.

The loading path is already built to be repeated. `InitializeUserLanguageData` closes any open parser before loading, and the comment in `CloseCurrentLanguageFile` names runtime language changes as the reason. What is missing is an entry point that sets the language and reloads. I add a public method that takes a `SystemLanguage`, applies it, and calls `InitializeUserLanguageData`. To keep the enum and its string in step, I move the two assignments into one private helper. `InitializeUserLanguage` and the new method both use that helper. I prefer this to letting callers set `userLanguageString` and call a reload: the string would then have to be parsed back into the enum, and a typo would produce a file name that does not exist.

Examples: at startup on a Polish device, the behaviour is unchanged. `userLanguageString` becomes "Polish" and `Languages/Strings_Polish` is loaded. Calling the new method with `SystemLanguage.Russian` sets `userLanguageString` to "Russian" and reopens the parser on `Languages/Strings_Russian`. Every getter then reads Russian texts from then on. Texts already assigned to UI components keep their old value until their owners fetch them again. The method's summary says so, because the controller cannot refresh them itself.

A language without a resource file is an edge case. `Resources.Load` then returns null, and whether `INIParser.Open` accepts null still has to be checked. This is the same risk the device path already carries, so I leave that behaviour unchanged. A test should check that after the switch `userLanguageString` matches the enum name, and that a known section returns the new language's text.

@@ -95,6 +95,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches the displayed language at runtime and reloads its strings.
+    /// Texts already assigned to UI keep their old value until they are read again.
+    /// </summary>
+    public void ChangeLanguage(SystemLanguage language)
+    {
+        ApplyUserLanguage(language);
+        Debug.Log("Language changed to: " + userLanguageString);
+        InitializeUserLanguageData();
+    }
+
     protected void TestValueForEmptyString(string valueToTest ,string sectionName)
     {
         // Only an exact empty string or one space counts as missing. Longer whitespace passes.
@@ -118,10 +129,16 @@
 
     private void InitializeUserLanguage()
     {
-        userLanguage = GameLanguage.GetSystemLanguageForDevice();  
-        userLanguageString = userLanguage.ToString();
+        ApplyUserLanguage(GameLanguage.GetSystemLanguageForDevice());
 
         Debug.Log("Język w którym wyświetlamy teksty: " + userLanguageString);
+    }
+
+    private void ApplyUserLanguage(SystemLanguage language)
+    {
+        // Keeps the enum and its string form in step; the string also builds the file name.
+        userLanguage = language;
+        userLanguageString = userLanguage.ToString();
     }
 
     /// <summary>
